A tab button only knows an active and an inactive look, and every click on it goes straight to the callback. A screen therefore cannot show a tab the player may not open yet: it looks ordinary and still opens. Owners should be able to mark a tab as unavailable and lift that again, before or after the button finishes initializing. An unavailable tab must not open, should have its own optional look, and should let the owner react to the refused click. Whether a tab is active or available should be readable. Existing prefabs and callers must behave as they do today.

The button models exactly one thing, which is whether it is the open tab. The `Active` setter receives a bool and picks one of two values for the border sprite, the border colour, the background colour and the title style. Nothing is kept afterwards, and the comment above the property says so: the state cannot be read back. That is enough for two looks, because one incoming value decides everything. It stops being enough as soon as a second fact about the tab has to influence the same visuals.

The click path is equally simple. `OnTabClicked` invokes `TabClicked` with `TabPrefab` and asks nothing first. A screen that wants to keep a tab visible but closed has to put the refusal into its own callback, and even then the tab looks like any other inactive tab. The player learns that it is closed only by pressing it and seeing nothing happen.

So I need availability as a second piece of state beside the active one, and one place that turns both into a look. I store the active value in the setter, add an `Available` property that defaults to true, and move the visual calls into a private `RefreshLook`. Since the active value is now stored, giving `Active` a getter costs nothing and removes the odd write-only shape. Code that only assigns it is unaffected.

The two facts can collide, so precedence has to be decided. I let active win. If the open tab becomes unavailable while the player is on it, the bar still has to show which tab is open, and greying it out would leave no tab marked at all. The unavailable look appears once the tab stops being active. Clicks are a separate question: an unavailable tab refuses them even while it is open, because the refusal depends only on availability.

An alternative is to turn `Active` into an enum with three values. I reject it because `ScreenTabBar` assigns plain true and false to `_activeScreenTabButton.Active`, and those assignments have to keep compiling and meaning the same. It would also fold two independent facts into one, so a tab leaving the active state would have to be told again that it is unavailable. With two bools, setting `Active` to false lands on the right look without the bar knowing anything about availability.

Existing prefabs are the main compatibility risk. They carry no values for the new sprite, colours and text style, and pushing unset values into the widgets could blank the border or break the title. I therefore add a serialized `_hasUnavailableLook` that is false by default. Until a designer ticks it, an unavailable tab uses the inactive values and only its click behaviour differs. I prefer this to testing each reference for null, because Unity may fill a serialized class field with an empty instance, depending on how `ColorReference` is declared, and a null test would then mislead.

Take an inactive tab that should be closed. At present the owner can only assign `Active = false`, which selects `_borderSprite`, `_borderColor`, `_backgroundColor` and `_tabTitleInactive`, and a click still invokes `TabClicked` with the prefab. With the new lines, `Available = false` on a prefab with the look enabled selects `_borderSpriteUnavailable`, `_borderColorUnavailable`, `_backgroundColorUnavailable` and `_tabTitleUnavailable`, and a click never reaches `TabClicked`.

For the ordinary case, take a tab where nobody touches availability and `Active = true` is assigned. At present that selects `_borderSpriteActive`, `_borderColorActive`, `_backgroundColorActive` and `_tabTitleActive`. Under the new lines the flag is stored, `RefreshLook` takes its first branch, and the same four values go to the same widgets in the same order. `Active = false` with availability still true skips both branches and gives the inactive four, just as before.

A refused click should not always be silent, since a screen may want to say why the tab is closed. I add an optional `UnavailableTabClicked` callback that receives the tab prefab. It is separate from `TabClicked` on purpose: reusing the normal callback would make every owner check availability before opening anything, which is the burden I want to remove. When nobody sets it, the click simply ends there. The normal callback keeps its requirement of being set, so a missing one on an available tab still throws as it does now.

The guard belongs in `OnTabClicked` and not in the spawned button. That method is public, so it can be called directly as well as by a press, and both routes should obey the same rule. `FindScreenTabButtonByTextTask` casts its target to `ScreenTabButton`, which suggests that some automation probably works with these objects from outside. Switching off the inner button would leave a direct call open, and it would also swallow the press that the refusal callback needs.

Timing needs care. The look is drawn through widgets that live in slots, and these are probably filled asynchronously, so an owner may well set `Available` before they exist. The setter stores the value at once but redraws only after `OnInitialized` has run, which I track with `_isContentReady`. `OnInitialized` then draws the look itself if the tab is already unavailable. For an available tab it draws nothing, so a fresh button keeps whatever appearance its prefab gives it until someone assigns `Active`, as today.

`Dispose` puts back the inactive look, which suggests that instances are probably reused. Availability must not leak into the next use, and neither must the refusal callback, because it could point at a screen that is gone. The order matters: availability has to return to true before `Active = false` triggers the redraw, otherwise a closed tab would be left with its unavailable look. The readiness flag falls last, on the assumption that a reused instance goes through `OnInitialized` again, which is probably how it receives its new model but deserves a check.

One asymmetry is deliberate. `Available` returns early when the value does not change, while `Active` always redraws. Assigning `Active = false` today applies the inactive look even to a button that was never active, and owners may lean on that to replace the prefab's initial appearance. Skipping equal values there would quietly drop that first redraw. `Available` has no such past, so the early return is safe for it.

A test should pin the combinations of active and available with the unavailable look enabled, plus the closed inactive tab with it disabled, which must show the inactive values. It should check that a closed tab never invokes `TabClicked`, that it passes the prefab to `UnavailableTabClicked` when one is set, and that it does not throw when none is. Two lifecycle cases matter as well: setting `Available = false` before initialization and finding the look applied afterwards, and disposing a closed tab and finding `Available` true, `Active` false and the inactive look in place.

@@ -1,9 +1,10 @@
 /*
  * A single tab button. InitializeData wires its button to OnTabClicked and spawns the background,
  * border, title and button; OnInitialized then copies the model's tab prefab and click callback
- * in, which also sets the title text. A click invokes the stored callback with the tab prefab. The
- * Active setter switches between two sets of serialized sprites, colors and text styles, and
- * Dispose sets it back to inactive.
+ * in, which also sets the title text. A click invokes the stored callback with the tab prefab,
+ * unless the tab is unavailable; then only the optional UnavailableTabClicked callback runs.
+ * Active and Available together select one of three sets of serialized sprites, colors and text
+ * styles, and Dispose sets the tab back to inactive and available.
  */
 using System;
 using UnityEngine.UI;
@@ -34,8 +35,8 @@
         protected ExpandingButtonSlotContent Button = null;
 
         /// <summary>
-        /// The serialized pairs below hold the inactive and active look, and the Active setter
-        /// picks one value from each pair.
+        /// The serialized groups below hold the inactive, active and unavailable look, and
+        /// RefreshLook picks one value from each group.
         /// </summary>
         [SerializeField]
         private Sprite _borderSprite = null;
@@ -44,39 +45,91 @@
         private Sprite _borderSpriteActive = null;
 
         [SerializeField]
+        private Sprite _borderSpriteUnavailable = null;
+
+        [SerializeField]
         private ColorReference _borderColor = null;
 
         [SerializeField]
         private ColorReference _borderColorActive = null;
 
         [SerializeField]
+        private ColorReference _borderColorUnavailable = null;
+
+        [SerializeField]
         private ColorReference _backgroundColor = null;
 
         [SerializeField]
         private ColorReference _backgroundColorActive = null;
 
         [SerializeField]
+        private ColorReference _backgroundColorUnavailable = null;
+
+        [SerializeField]
         private TextStyleConfig _tabTitleActive = null;
 
         [SerializeField]
         private TextStyleConfig _tabTitleInactive = null;
 
+        [SerializeField]
+        private TextStyleConfig _tabTitleUnavailable = null;
+
+        /// <summary>
+        /// Off for prefabs without an unavailable look; they show the inactive look instead.
+        /// </summary>
+        [SerializeField]
+        private bool _hasUnavailableLook = false;
+
+        private bool _isTabActive = false;
+        private bool _isTabAvailable = true;
+
+        // True between OnInitialized and Dispose, while the spawned widgets can be restyled.
+        private bool _isContentReady = false;
+
         #endregion fields
 
         #region properties
 
         /// <summary>
-        /// Write-only: it changes the visuals but stores no flag, so the current state cannot be
-        /// read back.
+        /// Whether this is the open tab. Every assignment redraws the tab, even with an equal
+        /// value.
         /// </summary>
         public bool Active
         {
-            set
-            {
-                Border.As<ImageWidget>().SetSprite(value ? _borderSpriteActive : _borderSprite);
-                Border.As<ImageWidget>().SetColor(value ? _borderColorActive : _borderColor);
-                Background.As<ImageWidget>().SetColor(value ? _backgroundColorActive : _backgroundColor);
-                Title.As<LabelWidget>().SetTextStyle(value ? _tabTitleActive : _tabTitleInactive);
+            get
+            {
+                return _isTabActive;
+            }
+            set
+            {
+                _isTabActive = value;
+                RefreshLook();
+            }
+        }
+
+        /// <summary>
+        /// Whether a click may open this tab. It can be set before the content is spawned;
+        /// OnInitialized then applies the look.
+        /// </summary>
+        public bool Available
+        {
+            get
+            {
+                return _isTabAvailable;
+            }
+            set
+            {
+                if (_isTabAvailable == value)
+                {
+                    return;
+                }
+
+                _isTabAvailable = value;
+
+                if (_isContentReady)
+                {
+                    RefreshLook();
+                }
             }
         }
 
@@ -93,6 +146,15 @@
                 Model.TabPrefab = value;
                 Title.As<LabelWidget>().SetText(Model.TabPrefab.Title);
             }
+        }
+
+        /// <summary>
+        /// Optional. Invoked instead of TabClicked when the tab is clicked while unavailable.
+        /// </summary>
+        public Action<ITabWidget> UnavailableTabClicked
+        {
+            private get;
+            set;
         }
 
         public Action<ITabWidget> TabClicked
@@ -135,6 +197,13 @@
             // Applies the model after base.OnInitialized, when the spawned Title label can take
             // the title text.
             ApplyParameters(Model);
+
+            // An available tab keeps the look of its prefab until Active is assigned.
+            _isContentReady = true;
+            if (!_isTabAvailable)
+            {
+                RefreshLook();
+            }
         }
 
         public override void ApplyParameters(ScreenTabButtonParameters parameters)
@@ -147,6 +216,16 @@
 
         public void OnTabClicked()
         {
+            if (!_isTabAvailable)
+            {
+                if (UnavailableTabClicked != null)
+                {
+                    UnavailableTabClicked.Invoke(TabPrefab);
+                }
+
+                return;
+            }
+
             // A callback must have been set through ApplyParameters or TabClicked, because Invoke
             // on null throws.
             TabClicked.Invoke(TabPrefab);
@@ -157,8 +236,12 @@
         /// </summary>
         public override void Dispose()
         {
-            // Puts back the inactive look before the base disposal.
+            // Puts back the inactive look before the base disposal. Availability is reset first,
+            // otherwise clearing Active would draw the unavailable look.
+            _isTabAvailable = true;
+            UnavailableTabClicked = null;
             Active = false;
+            _isContentReady = false;
 
             base.Dispose();
         }
@@ -172,6 +255,38 @@
             Title.As<LabelWidget>().SetText(localizedText);
 		}
 
+        /// <summary>
+        /// Draws the look for the current state. Active wins over unavailable, so the open tab
+        /// always stays recognizable.
+        /// </summary>
+        private void RefreshLook()
+        {
+            Sprite borderSprite = _borderSprite;
+            ColorReference borderColor = _borderColor;
+            ColorReference backgroundColor = _backgroundColor;
+            TextStyleConfig titleStyle = _tabTitleInactive;
+
+            if (_isTabActive)
+            {
+                borderSprite = _borderSpriteActive;
+                borderColor = _borderColorActive;
+                backgroundColor = _backgroundColorActive;
+                titleStyle = _tabTitleActive;
+            }
+            else if (!_isTabAvailable && _hasUnavailableLook)
+            {
+                borderSprite = _borderSpriteUnavailable;
+                borderColor = _borderColorUnavailable;
+                backgroundColor = _backgroundColorUnavailable;
+                titleStyle = _tabTitleUnavailable;
+            }
+
+            Border.As<ImageWidget>().SetSprite(borderSprite);
+            Border.As<ImageWidget>().SetColor(borderColor);
+            Background.As<ImageWidget>().SetColor(backgroundColor);
+            Title.As<LabelWidget>().SetTextStyle(titleStyle);
+        }
+
 		#endregion
 	}
 }
